On the recommendations page, asking for the full intrauterine infection work-up means ticking the work-up box and then each of the six infections one by one. The full panel is probably what is wanted most often, and clearing it again is just as tedious. I would like a single control next to the work-up box that ticks all six infections at once, or clears them when all are already ticked. It should only be usable while the work-up itself is ticked. The saved data and its existing meaning must not change.

Today ZakazenieCheckBox only switches ZakazeniePanel's Enabled state in its CheckedChanged handler. The panel holds six CheckBoxes, from ToksoplazmozaCheckBox to KilaCheckBox, with TabIndex 0 to 5. A user who wants every test has to click six times, and six more to undo it. Nothing on the page offers a shortcut, although this is a routine choice on this page.

I will add a plain Button, WszystkieButton, labelled "wszystkie", in the empty space to the right of ZakazenieCheckBox. That checkbox starts at x 16 and is 400 wide, so it ends at 416. The group is 640 wide, so a button at (424, 137), 88 by 22, fits on the same row without overlapping anything.

The button must be a child of ZaleceniaGroup and not of ZakazeniePanel. The panel comment says the infection mask comes from the panel's own boxes. KilaCheckBox already ends at 576 of the panel's 584 pixels, so there is no room there anyway. The group's comment says GetCheckBoxData ranks only direct CheckBox children by TabIndex. The Kontrola picker with TabIndex 4 between the boxes already shows that other controls are skipped. So a Button in the group changes neither mask.

I rejected a seventh "all" checkbox because it would become a seventh ranked box in whichever container held it. That would shift or extend a stored bit mask that saved exams depend on.

For tab order, the button should come right after the checkbox it belongs to. I give it TabIndex 6 and move ZakazeniePanel to 7 and OsrodekCheckBox to 8. Because the group's boxes are ranked by order, not by the raw TabIndex value, OsrodekCheckBox is still the sixth box and keeps bit 32. That is the same reason it already has TabIndex 7 and not 5 today. The group comment stays true: six boxes giving 1 to 32.

The button starts disabled, like the panel. ZakazenieCheckBox_CheckedChanged will set its Enabled together with the panel's. When data is loaded, setting Checked raises CheckedChanged, so the button follows the stored state just as the panel already does. Like the rest of the group's contents, it needs a regular font and ControlText colour. Otherwise it would inherit the group's bold ActiveCaption look.

The click handler walks ZakazeniePanel.Controls and casts each one to CheckBox, so it does not depend on the individual field names. First it checks whether any box is unticked. If one is, it ticks all of them; if none is, it clears all of them. This toggle makes the one button serve both directions without a second control, and it has no text state that could fall out of step with the boxes.

Examples, reading the panel mask with the current meaning of the bits. With only CytomegaliaCheckBox ticked (mask 2), one click ticks all six and the mask becomes 1+2+4+8+16+32 = 63; a second click gives 0. Before the change, reaching 63 from 2 takes five separate clicks. With all six already ticked by hand, one click clears them to 0.

Edge cases. When the work-up is unticked, the button is disabled and cannot change the hidden ticks. The existing behaviour of keeping greyed-out ticks, which GetCheckBoxData still reads, stays as it is.

Existing callers keep working. The data module reads and writes the same ZaleceniaGroup and ZakazeniePanel masks. The form test sets KontrolaCheckBox, ZakazenieCheckBox and CytomegaliaCheckBox directly and checks CytomegaliaCheckBox after a round trip, which this change does not touch. A test should pin down that the group mask with KontrolaCheckBox and OsrodekCheckBox ticked is still 40, matching the group's own comment. It should also check that after ticking ZakazenieCheckBox and clicking the button, the panel mask is 63 and the group mask has only bit 16 from ZakazenieCheckBox. A second click should return the panel mask to 0.

@@ -30,6 +30,11 @@
 		public System.Windows.Forms.CheckBox KontrolaCheckBox;
 		public System.Windows.Forms.DateTimePicker Kontrola;
 		public System.Windows.Forms.CheckBox ZakazenieCheckBox;
+		/// <summary>
+		/// Ticks every infection in ZakazeniePanel, or clears them when all are ticked. It is a
+		/// Button, not a CheckBox, so it takes no bit in either mask.
+		/// </summary>
+		private System.Windows.Forms.Button WszystkieButton;
 		/// <summary>
 		/// The panel's own six boxes make a separate mask by TabIndex 0 to 5, from toksoplazmoza 1
 		/// up to kiła 32; ticking both of those gives 33.
@@ -90,6 +95,7 @@
 			this.KontrolaCheckBox = new System.Windows.Forms.CheckBox();
 			this.Kontrola = new System.Windows.Forms.DateTimePicker();
 			this.ZakazenieCheckBox = new System.Windows.Forms.CheckBox();
+			this.WszystkieButton = new System.Windows.Forms.Button();
 			this.ZakazeniePanel = new System.Windows.Forms.Panel();
 			this.ToksoplazmozaCheckBox = new System.Windows.Forms.CheckBox();
 			this.CytomegaliaCheckBox = new System.Windows.Forms.CheckBox();
@@ -114,6 +120,7 @@
 			this.ZaleceniaGroup.Controls.Add(this.KontrolaCheckBox);
 			this.ZaleceniaGroup.Controls.Add(this.Kontrola);
 			this.ZaleceniaGroup.Controls.Add(this.ZakazenieCheckBox);
+			this.ZaleceniaGroup.Controls.Add(this.WszystkieButton);
 			this.ZaleceniaGroup.Controls.Add(this.ZakazeniePanel);
 			this.ZaleceniaGroup.Controls.Add(this.OsrodekCheckBox);
 			this.ZaleceniaGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -207,7 +214,20 @@
 			this.ZakazeniePanel.Location = new System.Drawing.Point(40, 160);
 			this.ZakazeniePanel.Name = "ZakazeniePanel";
 			this.ZakazeniePanel.Size = new System.Drawing.Size(584, 24);
-			this.ZakazeniePanel.TabIndex = 6;
+			this.ZakazeniePanel.TabIndex = 7;
+			// 
+			// WszystkieButton
+			// 
+			this.WszystkieButton.Enabled = false;
+			this.WszystkieButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.WszystkieButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.WszystkieButton.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.WszystkieButton.Location = new System.Drawing.Point(424, 137);
+			this.WszystkieButton.Name = "WszystkieButton";
+			this.WszystkieButton.Size = new System.Drawing.Size(88, 22);
+			this.WszystkieButton.TabIndex = 6;
+			this.WszystkieButton.Text = "wszystkie";
+			this.WszystkieButton.Click += new System.EventHandler(this.WszystkieButton_Click);
 			// 
 			// ToksoplazmozaCheckBox
 			// 
@@ -271,7 +291,7 @@
 			this.OsrodekCheckBox.Location = new System.Drawing.Point(16, 192);
 			this.OsrodekCheckBox.Name = "OsrodekCheckBox";
 			this.OsrodekCheckBox.Size = new System.Drawing.Size(400, 24);
-			this.OsrodekCheckBox.TabIndex = 7;
+			this.OsrodekCheckBox.TabIndex = 8;
 			this.OsrodekCheckBox.Text = "poród w ośrodku z kardiochirurgią dziecięcą";
 			// 
 			// label1
@@ -336,6 +356,25 @@
 			// Disabling greys out the infection boxes but keeps their ticks, and GetCheckBoxData
 			// ignores Enabled, so a mask read from the panel still includes them.
 			ZakazeniePanel.Enabled = ZakazenieCheckBox.Checked;
+			WszystkieButton.Enabled = ZakazenieCheckBox.Checked;
+		}
+
+		private void WszystkieButton_Click(object sender, System.EventArgs e)
+		{
+			// Ticks every infection unless all are ticked already, in which case it clears them.
+			bool zaznacz = false;
+			foreach (Control c in ZakazeniePanel.Controls)
+			{
+				CheckBox box = c as CheckBox;
+				if (box != null && !box.Checked)
+					zaznacz = true;
+			}
+			foreach (Control c in ZakazeniePanel.Controls)
+			{
+				CheckBox box = c as CheckBox;
+				if (box != null)
+					box.Checked = zaznacz;
+			}
 		}
 	}
 }
